The list of income documents to correct offers documents that have nothing left to correct. A document whose quantity after correction is unknown at first stays in the list even when the quantity worked out for it is zero or negative, and it counts towards the number of pages. The list should hold only documents whose quantity is positive or still unknown once the quantities have been worked out, and the page count should match. Opening the list repeatedly must also not pile up page filtering, since the same view model serves every visit.

Loaded asks BomService for the income documents of the selected order and keeps those whose QtyAfterCorrection is null or greater than zero. Only then does it call GetQuantityAfterCorrection on that list. The return value is not used, so the service must be writing its results into the documents themselves, most likely into QtyAfterCorrection. The check therefore runs at a moment when null still means "not worked out yet", and nothing looks at the value again once it is known. A document that comes in as null and ends up at zero goes straight into ViewList.Source.

The cause is the order of the steps, not the condition. Null or positive is a sensible rule both before and after the computation; it is just applied once, too early. I want to apply the same rule a second time to the computed list, and build both the collection and TotalPages from what survives.

The tempting alternative is to move the single check below the service call. That would hand the service documents it does not receive today, namely those whose stored quantity is already zero or negative. If it recomputed one of them to a positive number, a document dropped today would reappear. I have no reason to want that, so the first pass stays and the service sees exactly the same documents as before. Since the rule is then needed twice, it belongs in one small predicate, CanBeCorrected, so the two passes cannot drift apart.

Take three documents with stored quantities null, null and 0, where the service works out 0 for the first and 12 for the second. Under the present lines the third is dropped, the first two pass, and the list shows both, one of them with 0 left. Under the new lines the third is dropped in the first pass, the first in the second pass, and only the document with 12 remains.

Paging suffers in the same way, because TotalPages is calculated from the same list. With 15 documents starting at null, one of which computes to zero, the count passed to CalculateTotalPages is 15 today, which with ItemPerPage at 14 should mean two pages. After the second pass the count is 14, which fits on one. A document still null after the computation stays in the list, as it does now: unknown is not the same as used up, and hiding it would take away a choice the user has today.

The other half of opening this list correctly is the filter. Loaded ends its paging setup with ViewList.Filter += View_Filter, and the view model is registered as a singleton while each view fetches that same instance. Every visit that runs Loaded therefore attaches one more copy of the handler, and by the third opening View_Filter is attached three times. The visible result is probably the same, since each copy should decide alike, but the work per document grows with each visit. It also means that on a later visit the new Source is assigned with the old handler active and CurrentPage still at whatever page was left.

I detach the handler before assigning Source and attach it again after the page values are set. Detaching a handler that was never attached does nothing, so the first opening behaves as it does now. Subscribing once in the constructor would also stop the pile-up, but it relies on ViewList being ready that early, which would have to be checked in the base class, and it would leave the filter active while Source and CurrentPage disagree. I keep Source ahead of CurrentPage, because the setters may refresh the view.

A test with a stubbed BomService should pin down four things: a null quantity computed to zero or below is absent, one computed to a positive number is present, one left at null is present, and TotalPages follows the reduced count. It should also check that the service still receives only documents that passed the first check. Running Loaded twice on one instance and counting how often the filter is consulted per document would cover the handler.

@@ -2,7 +2,9 @@
  * Lists the income documents of the selected order that can still be corrected, paged 14 per page,
  * and passes the chosen one to the income correction screen. Loaded queries BomService and keeps
  * the documents whose quantity after correction is unknown or positive. It then lets the service
- * compute the quantities after correction for those documents and sets up the paged view.
+ * compute the quantities after correction for those documents, drops the ones that turn out to
+ * have nothing left to correct, and sets up the paged view from the rest. Loaded can run many
+ * times on the same instance, so it replaces the page filter instead of adding another one.
  * SelectItem stores the choice on an IncomeCorrectionInventoryViewModel obtained from the
  * container and navigates back.
  */
@@ -47,20 +49,37 @@
 
     private async Task Loaded()
     {
-        // Keeps a document when QtyAfterCorrection is null or greater than zero, and drops it when
-        // the value is zero or negative.
-        var filterInventoryDocuments = BomService.GetIncomeDocumentForCorrection(OrderRepository.SelectedOrder.ID)
-            .Where(x => x.QtyAfterCorrection is null or > 0).ToList();
-        BomService.GetQuantityAfterCorrection(filterInventoryDocuments);
+        // Documents already known to have nothing left are dropped before the service computes the
+        // quantities. At this point null only means that the quantity is not worked out yet.
+        var documentsToCompute = BomService.GetIncomeDocumentForCorrection(OrderRepository.SelectedOrder.ID)
+            .Where(CanBeCorrected).ToList();
+        BomService.GetQuantityAfterCorrection(documentsToCompute);
 
+        // A computed quantity can be zero or negative, so the documents are checked once more. The
+        // list and the page count are both built from this result.
+        var filterInventoryDocuments = documentsToCompute.Where(CanBeCorrected).ToList();
+
+        // An earlier visit may have left the filter attached. It is taken off here so that it does
+        // not pile up and does not run on the new documents with the old page number.
+        ViewList.Filter -= View_Filter;
         ViewList.Source = new ObservableCollection<InventoryDocumentDTO>(filterInventoryDocuments);
         CurrentPage = 1;
         ItemPerPage = 14;
         TotalPages = CalculateTotalPages(filterInventoryDocuments.Count());
+        // Attached only after the page values are set, so that it filters for the first page.
         ViewList.Filter += View_Filter;
         PreviousPageEnabled = default;
         NextPageCommand.CanExecute(default);
 
+    }
+
+    /// <summary>
+    /// True when QtyAfterCorrection is null or greater than zero, false when it is zero or
+    /// negative. A quantity that is still unknown does not rule the document out.
+    /// </summary>
+    private static bool CanBeCorrected(InventoryDocumentDTO document)
+    {
+        return document.QtyAfterCorrection is null or > 0;
     }
 
     /// <summary>
